Snapping a point to the terrain always searches from 100 units above it, so a character under a bridge, roof or upper floor is put on top of that surface instead of the ground at its feet. Callers need to be able to say how far above the point a surface may lie and still count. This should work for plain sampling, for placing components and game objects, and for walk points, where the limit is measured from the starting height. The cell-centre fallback must respect it too. A negative limit counts as zero. Calls that give no limit must behave exactly as now.

SampleTerrainPosition lifts the given point by 100 units and casts straight down for 200 units on AssetConst.PHY_LAYER. The first collider under that origin wins, and its hit point is returned whole. On open ground that is what everybody wants, because the first thing met from above is the ground.

It goes wrong as soon as two walkable surfaces sit above one another. The ray has no idea which of them the point belongs to; it only knows which one is highest within reach. The height the caller passes in does carry that information, but the present code uses it only to place the origin, and 100 units of lift is more than enough to clear most bridges or roofs.

Take a floor at y=0 with a roof at y=6 over it, and a point at y=0.5 beneath the roof. Today the ray starts at y=100.5, meets the roof first, and the answer has y=6. A character standing under the roof is moved on top of it. If the caller can say that nothing more than 2 units above the point should count, the ray starts at y=2.5 and runs for 102 units, so the first surface it meets is the floor and the answer has y=0.

The fallback has the same weakness in a sharper form. When the first ray finds nothing, a second one goes from y=200 down to y=0 over the centre of a walkable cell, without looking at the point's own height at all. Suppose the floor has a small hole exactly under the point and no roof above that spot, while the cell's centre has both floor and roof. A limit on the first ray alone would still let the second one return y=6. So the limit has to govern both rays, or it would hold only most of the time.

I therefore want one private routine, CastToTerrain, that does both casts and takes the starting heights and lengths as arguments. The existing one-argument method calls it with a rise of 100 and a centre ray that starts at 200 and is 200 long. The form with a limit calls it with the limit as the rise, and gives the centre ray a start at the point's height plus the limit and a length of the limit plus 100. In the example above, that centre ray starts at y=2.5 and finds the floor at 0.

For calls without a limit the numbers come out the same. The origin is raised by 100, the length is 100 plus 100, and the second ray still covers 200 down to 0. The tests on the resulting hit and on the walkable node stay as they are, and so does the rule that the fallback changes only y while x and z remain as given. The debug drawing, which samples points at height 0 with a single argument, keeps getting what it gets today.

The alternative I considered is to gather every hit along the long ray and pick the one nearest to the point's height. That needs no extra argument, but it changes what existing callers receive, and nearest is not always right: a point that has sunk a little below a low ledge may be closer to the wrong surface. Simply lowering the fixed 100 is no better, since a caller that passes height 0 and expects to find high ground relies on that reach. Only the caller knows how far it is willing to climb, so the caller should say it.

The downward reach stays at 100 units below the point in the limited form. A point that has drifted above its floor, for instance after stepping off an edge, should still come down to it. One difference deserves a comment: with a limit, the centre ray ends 100 below the point and not at y=0. For a point at y=150 with a limit of 2 it covers 152 down to 50. That is consistent with the first ray, and it also means that ground below zero can be found by the fallback, which the unlimited centre ray cannot do.

A negative limit makes little sense. Left alone it would start the ray below the point, and anything under -100 would give a negative length. I clamp it to zero with Mathf.Max. Zero itself is allowed, but a ray that starts exactly on a surface may not report that surface, so the description advises a small positive value for a point that already rests on the ground. A limit above 100 is also valid and simply looks higher than the default does.

GetWalkPoint needs its own form, because it samples internally and a caller cannot slip a limit in from outside. Here the question is which height the limit is measured from. The point comes from the grid, and whether the grid keeps the starting height is something I would have to check, so I set y to the starting point's y before sampling. The limit then means how far the walker may climb from where it stands, whatever the grid puts in that field. The three-argument method keeps passing the grid's point on untouched, so a walk of 10 at angle 90 from (3, 0, 3) still ends at (5, 0, 3) in the existing test.

The four methods that sample and then set a position get matching forms, for a component and a game object, each with an explicit point or with the object's own position. These are probably the ones that matter most in play, since an object snapped onto a roof once has the roof's height as its next starting point and stays up there. The new ones use the same live-object check as the present ones, so a destroyed object is skipped. A float in second place cannot be mistaken for a Vector3, so present calls keep binding to the methods they use now.

I prefer separate overloads over an optional parameter with a default of 100. Besides leaving the existing signatures alone, a default would blur a real difference: a limit of exactly 100 moves the centre ray relative to the point, while no limit keeps it at 200 down to 0. Two distinct entries make that visible. The fixed numbers become named constants, so that the rise, the drop and the centre ray's top are each stated once.

Some comments have to follow. The one on the direction vector says that both raycasts are in SampleTerrainPosition, which stops being true, and the one in the fallback describes only the range from 200 to 0. The file's opening description should also mention that a limit can be given. The scratch origin remains shared by all sampling calls and is assigned anew at the start of each one, so nothing carries over from a limited call to an unlimited one.

A test should build a floor at y=0 and a roof at y=6 on the sampled layer, and pin a point at y=0.5 to 6 without a limit and to 0 with a limit of 2. A limit of 10 should give 6 again, because the ray then starts at 10.5. A second case should leave a gap under the point so that the centre ray decides, and check that the limit holds there and that x and z are unchanged. Further cases are a negative limit behaving as zero, a walk point measured from its start height, and one placement call for each kind of object.

@@ -4,7 +4,9 @@
  * and grid points come back in that same swapped order, so callers swap them back. InitTerrain
  * must run before any query and before InitObstacle, since both read the grid it builds. Loading a
  * new terrain drops the old grid, path finder and obstacles. SampleTerrainPosition snaps points
- * onto physics geometry with a downward raycast, falling back to the grid cell's centre.
+ * onto physics geometry with a downward raycast, falling back to the grid cell's centre. Callers
+ * on maps with stacked surfaces can limit how far above the point a surface may lie, so that a
+ * point under a bridge or roof is not snapped on top of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,20 @@
         public const string OBSTACLE_FLG = "_obstacle";
 
         /// <summary>
+        /// How far above a point the sampling ray starts when the caller gives no limit.
+        /// </summary>
+        private const float SAMPLE_RISE = 100f;
+        /// <summary>
+        /// How far below a point the sampling ray reaches, with or without a limit.
+        /// </summary>
+        private const float SAMPLE_DROP = 100f;
+        /// <summary>
+        /// World height at which the ray over a cell's centre starts when the caller gives no
+        /// limit. The ray is equally long, so it ends at y=0.
+        /// </summary>
+        private const float CENTRE_RAY_TOP = 200f;
+
+        /// <summary>
         /// Single shared instance, created when the class is first used; SampleTerrainPosition
         /// reads the grid through GetInstance.
         /// </summary>
@@ -29,7 +45,7 @@
         private Grid _grid;
         private MapObstacle _obstacle;
         /// <summary>
-        /// Straight down, used by both raycasts in SampleTerrainPosition.
+        /// Straight down, used by both raycasts in CastToTerrain.
         /// </summary>
         private static Vector3 direction = new Vector3(0f, -1f, 0f);
         private AStar _astar;
@@ -198,24 +214,59 @@
         }
 
         /// <summary>
+        /// Same walk point, but surfaces more than maxRise above spt are ignored when its height
+        /// is snapped.
+        /// </summary>
+        public Vector3 GetWalkPoint(Vector3 spt, float angle, float dis, float maxRise)
+        {
+            Vector3 pt = _grid.GetWalkPoint(spt, angle, dis);
+            // The limit counts from where the walk starts, so the start's height is used here.
+            pt.y = spt.y;
+            return SampleTerrainPosition(pt, maxRise);
+        }
+
+        /// <summary>
         /// Casts from 100 units above pt straight down for 200 units on AssetConst.PHY_LAYER, so
         /// only surfaces within 100 units above or below pt are found. On a hit, the hit point is
         /// returned.
         /// </summary>
         static public Vector3 SampleTerrainPosition(Vector3 pt)
         {
+            return CastToTerrain(pt, SAMPLE_RISE, CENTRE_RAY_TOP, CENTRE_RAY_TOP);
+        }
+
+        /// <summary>
+        /// Like the overload above, but surfaces more than maxRise above pt are ignored, also when
+        /// the cell's centre is used. Surfaces down to 100 units below pt are still found. A
+        /// negative maxRise counts as zero. A ray that starts exactly on a surface may miss it, so
+        /// give a small positive value for points that already rest on the ground.
+        /// </summary>
+        static public Vector3 SampleTerrainPosition(Vector3 pt, float maxRise)
+        {
+            maxRise = Mathf.Max(0f, maxRise);
+            return CastToTerrain(pt, maxRise, pt.y + maxRise, maxRise + SAMPLE_DROP);
+        }
+
+        /// <summary>
+        /// Does the casting for both SampleTerrainPosition overloads. The first ray starts rise
+        /// above pt and ends SAMPLE_DROP below it; the ray over the cell's centre starts at world
+        /// height centreTop and is centreLength long.
+        /// </summary>
+        static private Vector3 CastToTerrain(Vector3 pt, float rise, float centreTop, float centreLength)
+        {
             hitOrigin = pt;
-            hitOrigin.y += 100;
+            hitOrigin.y += rise;
             RaycastHit hit;
-            Physics.Raycast(hitOrigin, direction, out hit, 200, AssetConst.PHY_LAYER);
+            Physics.Raycast(hitOrigin, direction, out hit, rise + SAMPLE_DROP, AssetConst.PHY_LAYER);
             if (hit.collider != null)
             {
                 return hit.point;
             }
             else
             {
-                // With no hit, only the height changes: a ray from y=200 down to y=0 over the
-                // walkable cell's centre supplies y, while x and z stay as given. If that ray also
+                // With no hit, only the height changes: a ray over the walkable cell's centre
+                // supplies y, while x and z stay as given. It runs from y=200 down to y=0 without
+                // a limit, and over the same heights as the first ray with one. If that ray also
                 // misses, pt comes back unchanged.
                 Grid grid = GetInstance()._grid;
                 if (grid != null)
@@ -225,7 +276,7 @@
                     {
                         // The cell's point is stored as (z, x), so it is swapped back here, as
                         // in the (t.y, 0, t.x) swaps used elsewhere.
-                        if (Physics.Raycast(new Vector3(node.point.y, 200, node.point.x), direction, out hit, 200, AssetConst.PHY_LAYER))
+                        if (Physics.Raycast(new Vector3(node.point.y, centreTop, node.point.x), direction, out hit, centreLength, AssetConst.PHY_LAYER))
                         {
                             pt.y = hit.point.y;
                         }
@@ -268,6 +319,43 @@
             }
         }
 
+        /// <summary>
+        /// The overloads below also skip destroyed objects, and ignore surfaces more than maxRise
+        /// above the sampled point.
+        /// </summary>
+        static public void SampleTerrainPositionAndSetPos(Component co, Vector3 pt, float maxRise)
+        {
+            if (co)
+            {
+                co.transform.position = SampleTerrainPosition(pt, maxRise);
+            }
+        }
+        static public void SampleTerrainPositionAndSetPos(GameObject go, Vector3 pt, float maxRise)
+        {
+            if (go)
+            {
+                go.transform.position = SampleTerrainPosition(pt, maxRise);
+            }
+        }
+        /// <summary>
+        /// Without a point, the object's own position is sampled, so maxRise counts from its
+        /// current height.
+        /// </summary>
+        static public void SampleTerrainPositionAndSetPos(Component co, float maxRise)
+        {
+            if (co)
+            {
+                co.transform.position = SampleTerrainPosition(co.transform.position, maxRise);
+            }
+        }
+        static public void SampleTerrainPositionAndSetPos(GameObject go, float maxRise)
+        {
+            if (go)
+            {
+                go.transform.position = SampleTerrainPosition(go.transform.position, maxRise);
+            }
+        }
+
 
 
 
